Selecting the item switches six pairs of background controls off, and the next release switches them back on. Each step spells out every pair by hand, so the two lists have to be kept matching by eye, and a slip could leave a control dead after a release. Make both steps short and easy to compare, with the same controls switched in the same order as today.

When the item is selected, the code disables the exit button's collider and then writes twelve assignments: `gm.BGSUDSV [0]` and `gm.BGSBC [0]` through to `gm.BGSUDSV [5]` and `gm.BGSBC [5]`, all set to false. On a release with `gm.testonce` false, another twelve assignments set the same members to true. Nothing varies between the pairs except the index. The danger is in the mirroring: if one index were mistyped or one pair left out of the release list, a background control would be disabled on selection and not restored there, and that is hard to spot among two dozen near-identical lines.

I replace each run with a loop over the indices 0 to 5 that sets both members of a pair in its body. Each step then fits in three lines, and the only difference between them that matters is false against true. I also put a short comment above the release loop saying that it restores the pairs a selection switches off, because that relationship is the thing a reader needs and the release block does not state it now.

A shared method taking the desired state would also work, but with only two uses and such a small body, I prefer to keep the work inline where the surrounding steps are read in order. I also considered looping to the length of the collections instead of to six. That would change behaviour if either holds more than six entries, since extra controls would start being switched, and the comment above the selection step speaks explicitly of six pairs. How many entries `GameManager` really sets up is something I would have to check there, so the fixed bound is the safe choice.

The order of the writes matters a little, because setting `enabled` on a component can run its handlers. Keeping both assignments in one loop body preserves the present sequence, whereas two separate loops would not. For index 3, the present selection lines write false to `gm.BGSUDSV [3]` and then to `gm.BGSBC [3]`, as the seventh and eighth writes; with the loop, the fourth pass does the same two writes at the same point. On a release with `gm.testonce` false, that pass writes true to both. With `gm.testonce` true, the release restores nothing, before and after, because the condition around the block stays as it is. A missing entry would still fail at the same index, after the same earlier writes.

`GameManager` holds this component in a public field of type `DragMove25`, and neither the class name nor any public member is affected. A test should start with all six pairs enabled, select the item and check that all twelve members are disabled, then release and check that all twelve are enabled again. A second case should set `gm.testonce` to true between the two and check that the release leaves them disabled. Checking indices 0 and 5 explicitly would pin down the loop bounds.

@@ -127,18 +127,9 @@
 // The exit button's collider and the six background control pairs are switched off, so taps do not
 // reach them while the item is selected.
 gm.ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
-gm.BGSUDSV [0].enabled =false;
-gm.BGSBC [0].enabled =false;
-gm.BGSUDSV [1].enabled =false;
-gm.BGSBC [1].enabled =false;
-gm.BGSUDSV [2].enabled =false;
-gm.BGSBC [2].enabled =false;
-gm.BGSUDSV [3].enabled =false;
-gm.BGSBC [3].enabled =false;
-gm.BGSUDSV [4].enabled =false;
-gm.BGSBC [4].enabled =false;
-gm.BGSUDSV [5].enabled =false;
-gm.BGSBC [5].enabled =false;
+for(int i=0;i<6;i++)
+{gm.BGSUDSV [i].enabled =false;
+gm.BGSBC [i].enabled =false;}
 // With testonce false, the next release turns the background controls back on.
 gm.testonce =false;
 
@@ -255,18 +246,10 @@
 target1 = null;
 if(!gm.testonce ){
 
-gm.BGSUDSV [0].enabled =true;
-gm.BGSBC [0].enabled =true;
-gm.BGSUDSV [1].enabled =true;
-gm.BGSBC [1].enabled =true;
-gm.BGSUDSV [2].enabled =true;
-gm.BGSBC [2].enabled =true;
-gm.BGSUDSV [3].enabled =true;
-gm.BGSBC [3].enabled =true;
-gm.BGSUDSV [4].enabled =true;
-gm.BGSBC [4].enabled =true;
-gm.BGSUDSV [5].enabled =true;
-gm.BGSBC [5].enabled =true;
+// Restores the same six background control pairs that a selection switches off.
+for(int i=0;i<6;i++)
+{gm.BGSUDSV [i].enabled =true;
+gm.BGSBC [i].enabled =true;}
 }
 		}
 
